The file's opening comment says that runs a little longer than a trip check that the trip has ended and holds its end value. In practice every test reads a position, angle or alpha once, just after the trip should be over. A mover that creeps past its target, a fade that keeps going, or a finished turn that wobbles would still pass if it happened to be in range at that moment. I want the suite to show that ended trips and fades keep their end values through a further stretch of time, both in the existing scenes and in one case built for that purpose.

The opening comment makes a promise the tests do not keep. It says that runs slightly longer than a trip's length, such as 1.1 s for a 1 s move, check that the trip has ended and holds its end value. The first half is true, because each test runs past the trip and then calls Near, Assert.InRange or Assert.Equal. The second half is not. A single reading after 1.1 s says nothing about what the object does at 1.5 s or 3 s.

Take a door with 4 units to cover at moveSpeed 2. It is checked with Near(V(0, 0, 4), ...) at 3.2 s. If the component kept moving slowly after arriving, for example by lerping with no stop, the reading at 3.2 s could still be inside Near's tolerance and the test would pass.

The same gap exists at the end of each scene. After the last reversals in M1, the door, crane and camera mover are checked once and the test ends. In M4 the turn is at 89 to 91 degrees at 1.2 s and the crouch object at y 3, and neither is read again. In M5 the lamp's 0.8, the smoke's 0 and the cover's 0 are each read once. In M6 the map camera, the ghost and the turret's return to identity are read once. In M13 the glow ends with fadeOutInstant and a single Assert.Equal(0f, A(glow)).

M2 already shows the right idea for one object. It stores the lift's position, runs 0.5 s and checks that the position is exactly the same. That is a hold check, but it is written out by hand for one transform and covers position only.

I want one helper, Holds(seconds, params Component[]). It snapshots each component's transform position and rotation, runs the host for the given time, and then checks each position with Near and each rotation with Quaternion.Angle below one degree. The rotation check uses the same test M6 already applies to the turret, and the failure message names the object that turned.

I compare against the snapshot rather than an expected value for three reasons. The caller has already asserted the expected end value just before calling Holds. A snapshot works unchanged for rotations, where Euler readings wrap at 360. And the helper's only job is to check that nothing changes.

I use Near instead of exact equality for positions because movers that end by lerping can drift by tiny float amounts. Near's default tolerance is what the file already treats as arrived. I do not change the M2 lift check. It uses Assert.Equal, and replacing it with the helper would loosen a check.

The main risk is timing. Host.Run inside a test advances every object in the scene, and many later checks depend on time elapsed since a start. So I only call Holds, or read values a second time, where nothing later depends on the clock: at the very end of a test, or after the last timed assertion.

In M1 the call goes after the final reversals. At that point the door is at the origin, the crane at (30,0,0), the camera mover at (22,0,2), and the hatch has long been at (50,0,2). Holds(1f, door, crane, cam, hatch) then also covers the camera's new facing, because it rotates toward Next. I leave out the drone and the lift. They send each other messages on arrival, and whether the drone's return home starts the lift again probably depends on component code this test does not pin down.

In M4 the last lines are texture checks, so I add Holds(0.5f, turn, swing, crouch, stander). The turn has finished its 90 degrees. The swing has canAnimate cleared and sits at 340. The crouch object has stood back up to y 3, and the player on the floor is standing again. The bob, spin, sway, prop, poke and gun keep moving or are still returning, so they stay out.

For fades there is no transform to snapshot, so the check is a second reading after time has passed. At the end of M5 the steam loop has run 150 frames, long after the sign's fade-out and the cover's fade reached 0 at 2.6 s and the lamp reached 0.8 at 1.5 s. Reading the sign, cover and smoke at 0 and the lamp at 0.8 again shows that those fades stopped. I leave the title out, because after fadeIn it is still partway.

In M6 the calls go after the last checks: Holds(1f, cam, ghost, turret). That covers the map camera settling at (15,10,5), the ghost staying at its origin, and the turret keeping identity while the player is outside the zone. The shadow stays out, because how closely followTarget trails the player is not what this test is about.

In M13 I run 0.5 s after fadeOutInstant and read the glow again at 0. I also confirm that the flat object's renderer is still enabled. Nothing in the scene should turn it off, so this is a cheap hold check on visibility.

The existing scenes only catch drift incidentally, so I also want one case built for it, M14_EndValuesHold. It has a door at moveSpeed and reverseSpeed 2 over 2 units, so each trip takes 1 s. It has a gate with the same speeds going up 2 units, a crane, a finished rotateObject turn, a sign faded in to 0.6, and a glow that has faded out. It uses only fields and messages the other tests already use in the same way. After the outward run and a reversal of the gate and crane, it asserts the end values, then calls Holds(3f, ...), three times the trip length. Finally it reads the turn angle and both alphas again.

Two examples show the difference. For the M1 door: today only the Near at the origin after 1.1 s is checked. With the change, a door that crept on at a few hundredths of a unit per second would pass that reading but fail the hold one second later. For the M14 sign: it is 0.6 at 2.2 s, and it must still be 0.6 to three places at 5.2 s, which a fade that never stopped short of 1 could not manage. The opening comment changes to describe what now actually verifies the hold.

@@ -4,7 +4,9 @@
  * the helpers below and sets public fields the way the inspector would. It starts components by
  * SendMessage, by moving a walker into a zone or by holding a key, then advances time with
  * Host.Run or Host.Frame before asserting. Runs slightly longer than a trip's length, such as 1.1
- * s for a 1 s move, check that the trip has ended and holds its end value.
+ * s for a 1 s move, check that the trip has ended. Holds then runs on and checks that ended trips
+ * keep their positions and facings, and fades are read again after later runs to show that they
+ * keep the alpha they reached.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,28 @@
 	/// throws here.
 	/// </summary>
 	static float A(Component c) { return c.renderer.material.color.a; }
+
+	/// <summary>
+	/// Runs the host for the given time and checks that each component's object is still where it
+	/// was when the call began and faces the same way to within a degree. Use it only on objects
+	/// whose trips have ended, to show that they hold their end values rather than drift on.
+	/// </summary>
+	static void Holds(float seconds, params Component[] cs)
+	{
+		Vector3[] at = new Vector3[cs.Length];
+		Quaternion[] facing = new Quaternion[cs.Length];
+		for (int i = 0; i < cs.Length; i++)
+		{
+			at[i] = cs[i].transform.position;
+			facing[i] = cs[i].transform.rotation;
+		}
+		Host.Run(seconds);
+		for (int i = 0; i < cs.Length; i++)
+		{
+			Near(at[i], cs[i].transform.position);
+			Assert.True(Quaternion.Angle(facing[i], cs[i].transform.rotation) < 1f, cs[i].name + " turned after its trip ended");
+		}
+	}
 
 	static GameObject Rend(string name, Transform parent = null, Vector3? at = null)
 	{
@@ -146,6 +170,9 @@
 		Near(V(0, 0, 0), door.transform.position);
 		Near(V(30, 0, 0), crane.transform.position);
 		Near(V(22, 0, 2), cam.transform.position);
+		// Every trip above has ended, so a further second leaves the door, crane, camera mover and
+		// hatch where they are, facing as they do.
+		Holds(1f, door, crane, cam, hatch);
 	}
 
 	/// <summary>
@@ -378,6 +405,8 @@
 		Assert.False(fx.gameObject.activeSelf);
 		Near(V(2, 1, 0), wall.renderer.material.mainTextureScale);
 		Near(V(0.5f, 1, 0), wall.renderer.material.mainTextureOffset);
+		// The finished turn, the stopped swing and both standing players stay as they are.
+		Holds(0.5f, turn, swing, crouch, stander);
 	}
 
 	/// <summary>
@@ -440,6 +469,12 @@
 		// alpha is expected to be exactly 0.5.
 		for (int i = 0; i < 150; i++) { Host.Frame(); if (i > 70) highest = Mathf.Max(highest, A(steam)); }
 		Assert.Equal(0.5f, highest);
+		// Long after their fades ended, the sign, cover and smoke are still at 0 and the lamp is
+		// still at its forced 0.8.
+		Assert.Equal(0f, A(sign));
+		Assert.Equal(0f, A(cover.transform));
+		Assert.Equal(0f, A(smoke));
+		Assert.Equal(0.8f, A(lamp), 3);
 	}
 
 	/// <summary>
@@ -503,6 +538,8 @@
 		Assert.True(Quaternion.Angle(Quaternion.identity, turret.transform.rotation) < 1f);
 		Near(V(15, 10, 5), cam.transform.position);
 		Near(V(-5, 0, 0), ghost.transform.position);
+		// The map camera stays on its node, the ghost at its origin and the turret at identity.
+		Holds(1f, cam, ghost, turret);
 	}
 
 	/// <summary>
@@ -853,5 +890,58 @@
 		Assert.Equal(0.7f, A(glow));
 		glow.SendMessage("fadeOutInstant");
 		Assert.Equal(0f, A(glow));
+		// Nothing brings the glow back or hides the flat object again.
+		Host.Run(0.5f);
+		Assert.Equal(0f, A(glow));
+		Assert.True(flat.renderer.enabled);
+	}
+
+	/// <summary>
+	/// Ended trips keep their end values through a run three times as long as a trip: a door that
+	/// has arrived, a gate and a crane that have come back, a finished turn, a sign that has faded
+	/// in and a glow that has faded out.
+	/// </summary>
+	[Fact]
+	public void M14_EndValuesHold()
+	{
+		animateToTarget door = Mover<animateToTarget>(V(0, 0, 0), V(0, 0, 2));
+		// 2 units at speed 2 each way, so every trip of the door and the gate takes 1 s and is over
+		// within each 1.1 s run.
+		door.moveSpeed = door.reverseSpeed = 2f;
+		animateToTarget gate = Mover<animateToTarget>(V(10, 0, 0), V(10, 2, 0));
+		gate.moveSpeed = gate.reverseSpeed = 2f;
+		animateOverTime crane = Mover<animateOverTime>(V(20, 0, 0), V(20, 0, 2));
+		rotateObject turn = Scene.Obj<rotateObject>("Turn");
+		turn.target = turn.gameObject;
+		turn.autoStart = turn.rotZ = true;
+		turn.moveSpeed = 1f;
+		fadeInAndOutOnCommand sign = Rend("Sign").AddComponent<fadeInAndOutOnCommand>();
+		fadeInAndOutOnCommand glow = Rend("Glow").AddComponent<fadeInAndOutOnCommand>();
+		glow.forceFadeInvalue = true;
+		glow.fadeInToValue = 0.7f;
+		Host.Frame();
+		foreach (Component c in new Component[] { door, gate, crane }) c.SendMessage("startAnim");
+		sign.SendMessage("setFadeInValue", 0.6f);
+		sign.SendMessage("fadeIn");
+		glow.SendMessage("fadeInInstant");
+		glow.SendMessage("fadeOut");
+		Host.Run(1.1f);
+		Near(V(0, 0, 2), door.transform.position);
+		Near(V(10, 2, 0), gate.transform.position);
+		Near(V(20, 0, 2), crane.transform.position);
+
+		foreach (Component c in new Component[] { gate, crane }) c.SendMessage("startReverseAnim");
+		Host.Run(1.1f);
+		Near(V(10, 0, 0), gate.transform.position);
+		Near(V(20, 0, 0), crane.transform.position);
+		Assert.InRange(turn.transform.eulerAngles.z, 89f, 91f);
+		Assert.Equal(0.6f, A(sign), 3);
+		Assert.Equal(0f, A(glow));
+		// Three times the length of a trip: every object stays put, the turn stays at 90 degrees
+		// and neither sign moves off the alpha it reached.
+		Holds(3f, door, gate, crane, turn);
+		Assert.InRange(turn.transform.eulerAngles.z, 89f, 91f);
+		Assert.Equal(0.6f, A(sign), 3);
+		Assert.Equal(0f, A(glow));
 	}
 }
